Every time the Node Viewer debug command opens its window, that window's resources stay behind after the user closes it. They go only when the garbage collector gets round to them. Someone stepping through a tree opens the viewer again and again, so the closed windows add up and slow the console down for no benefit.

Each viewer should give up what it holds as soon as it is closed, including when showing it fails, before the error message appears. What the user sees should not change: the viewer stays modal, and the messages and the command's result stay the same.

Execute builds a new NodeDetailsViewer from the selected node and the current user, calls ShowDialog on it and then lets the variable go out of scope. Nothing calls Dispose. That is easy to overlook in Windows Forms, because a form shown with Show cleans up after itself when it is closed, while a form shown with ShowDialog does not. Closing a modal form only takes it off the screen, so that the caller can still read values from it afterwards. The caller is expected to dispose it.

Here the caller reads nothing afterwards. Once ShowDialog returns, the viewer is useless, yet its controls and components wait for a garbage collection and then for finalizers. The viewer is handed the selected node, so it probably holds on to that as well, and a large node could stay in memory with it. The managed objects look small to the collector compared with the native resources behind them, so memory pressure alone may not trigger a collection soon.

The cost shows in the way this command is naturally used: pick a node, look, close, pick the next. Take someone who inspects thirty nodes in a row. With the present lines, up to thirty closed viewers can be waiting for the collector at the end, and the exact number depends on when it last ran. With the new lines each viewer is disposed before the next can be opened, so at most one undisposed viewer from this command exists at a time, and none remains after the thirtieth is closed.

I wrap the viewer in a using statement rather than calling Dispose after ShowDialog. A plain call after it would be skipped if ShowDialog threw, and that is a path the command already expects, since it catches Exception and shows the message text. Suppose the viewer fails while it is being shown with the text "Node not loaded". Today the error box appears while the broken viewer is still undisposed. With the using block inside the try, the viewer is disposed as the exception leaves the block, and only then does the same error box appear with the same text.

The other option that suggests itself is to keep one viewer and show it again for each node. That would save construction as well, but the node and user go in through the constructor, so reuse would need a way to load new content into an existing form, and a kept viewer could show an outdated state of a node that has changed since. For a debugging tool, fresh content matters more than the construction time, so I still build one viewer per call.

I move the opening into a small private method, ShowViewer, so that the lifetime of the form sits in one place with the explanation next to it, and Execute keeps its message and error handling. The method takes no arguments and reads the selection and the user from the console just as the present line does, with the same two constructor arguments. The comment on the _console field says that Execute reads both, so it has to change to stay true, and the class summary gains a sentence on how long a viewer lives.

Some edges stay as they are. When the select-first message applies, Execute returns before any viewer is created, so there is nothing to release. If the constructor itself throws, the using block has no object to dispose and the exception reaches the catch as before. An exception from Dispose would now also land in that catch and be shown as an error, which seems right. The result is still false after a normal close and after a failure. One thing remains to be checked: that NodeDetailsViewer does not hand itself to anything meant to outlive the dialog.

A test should open the viewer, close it from a timer or a Shown handler, and assert that its IsDisposed is true once Execute returns. A second case should make showing the viewer throw and check that it is disposed before the error box appears. Both should still see false from Execute.

@@ -7,7 +7,8 @@
 namespace Agora.ReportDesk.GUI.Console.MenuCommandHandlers.Debug
 {    
     /// <summary>
-    /// Node Viewer.
+    /// Node Viewer. Opens a modal details window on the node selected in the console. Each window
+    /// is disposed as soon as it closes, so stepping through many nodes does not pile up forms.
     /// </summary>
     public sealed class ReportDeskDebugCommandNodeViewer : Command
     {
@@ -21,8 +22,8 @@
         /// </summary>
         public const string CommandText = "Node &Viewer";
         /// <summary>
-        /// Set once in the constructor; Execute reads the current selection and user from it on
-        /// every call.
+        /// Set once in the constructor; Execute checks the current selection on every call, and
+        /// ShowViewer reads the selection and the user from it each time it opens a viewer.
         /// </summary>
         private ReportDeskConsole _console;
 
@@ -51,9 +52,9 @@
                     MessageBox.Show("Select a valid " + ReportDeskCommon.ReportDeskTitle + " Node First", ReportDeskCommon.ReportDeskTitle);
                     return (false);
                 }
-                // Shown modally, so the console waits until the viewer is closed.
-                NodeDetailsViewer viewer = new NodeDetailsViewer(_console.SelectedNode, _console.User);
-                viewer.ShowDialog();
+                // Returns once the viewer is closed and disposed. If showing it fails, it is
+                // disposed before the error message below appears.
+                ShowViewer();
             }
             catch (Exception ex)
             {
@@ -63,5 +64,22 @@
             // failure.
             return (false);
         }
+
+        /// <summary>
+        /// Opens a viewer on the selected node and waits until the user closes it.
+        /// </summary>
+        /// <remarks>
+        /// Closing a form that was shown with ShowDialog does not dispose it. Without the using
+        /// block every closed viewer would keep its controls and components until the garbage
+        /// collector finds it, and they would add up while a user steps through the nodes.
+        /// </remarks>
+        private void ShowViewer()
+        {
+            using (NodeDetailsViewer viewer = new NodeDetailsViewer(_console.SelectedNode, _console.User))
+            {
+                // Shown modally, so the console waits until the viewer is closed.
+                viewer.ShowDialog();
+            }
+        }
     }
 }
